On the crate screens, confirming a use always clears the selection and hides the use input, even when the player still owns more of the same crate. Anyone working through a stack larger than one use allows has to pick the same entry again after every batch.

We want a setting per screen that keeps the consumable selected after a use while some are left, with the input ready for the next batch. The amount on offer must allow for what was just sent, even before the inventory refreshes. Screens that do not opt in must behave as they do today.

Confirming the input runs ConsumablesUsed, which sends the amount for SelectedConsumable and then calls UnselectConsumable without any condition. Its summary says as much: the selection is cleared and the input hidden. Nothing there asks whether the player has any of that consumable left. The cost shows because UpdateUseSelection caps the maximum at the smaller of GetMaximumBuyableSliderValue and the owned count, so a large stack can never be used in one confirmation.

Take 25 owned and a slider limit of 10. The input offers 10, the player confirms, and the selection is gone with 15 still owned. Two more trips through the list are needed, for 10 and then 5. With the new behaviour switched on, the first confirmation leaves 15 and the input offers 10 again, the second leaves 5 and it offers 5, and the third leaves 0, at which point the selection clears as it does now. With 3 owned and the same limit, confirming all 3 clears the selection straight away in either mode.

The tempting version is to skip UnselectConsumable and call UpdateUseSelection instead. That is wrong, because it reads the owned count from the inventory, and the use has only just been sent to the server. The count probably changes only once the inventory update arrives. In the 25 example the input would still be working from 25, and near the end of a stack it would offer crates that are already on their way out. So I need a figure that goes down at the moment of confirmation.

I keep that figure in a field, _remainingAmount. UpdateUseSelection sets it from the inventory count, and ConsumablesUsed subtracts the confirmed quantity from it. Because it is a running value, two quick confirmations before any inventory update both count: 25 becomes 15 and then 5. Working out owned minus the last quantity each time would forget the first batch. It also needs no separate reset, since every pass through UpdateUseSelection with a selection overwrites it with the real count.

The subtraction has to come before SendUseConsumableToServer. If a request ever updates the inventory synchronously, the refresh inside that call stores the fresh count, and subtracting afterwards would take the same crates off twice. With this order the check after the call sees either the local estimate or the fresh count, and both are usable.

To refresh the input without rereading the inventory, I split the part that talks to the input into UpdateUseInput. It sets the consumable, the maximum and the current value exactly as UpdateUseSelection does now, only with _remainingAmount in place of the direct count. For an ordinary selection the two values are equal, so the maximum is unchanged. Going through all three calls after a kept use also puts the input in the same state as a fresh selection, starting at its maximum. Whether the input widget hides or locks itself on confirmation still has to be checked.

The switch is a serialized bool next to the other serialized fields, so it can be set on each screen in the inspector. It is false by default, and prefabs that lack the value load it as false, so their confirmation still ends in UnselectConsumable. The equipment and material crate screens only override the list contents and the server request, so neither needs any work. One limit remains: an inventory update caused by something else, arriving before the use is processed, brings the older count back until the next update. I accept that, since the inventory is the authority here.

Tests should pin the opt-out case first: any confirmed use clears the selection. With the option on, they should cover 25 owned with a limit of 10 giving 10, 10 and 5 with no inventory update in between, then a cleared selection. A further case should have the inventory refresh during the send and confirm that the quantity is not subtracted twice.

@@ -3,8 +3,9 @@
  * use, while subclasses supply the entries and the server request. SelectedConsumable holds the
  * chosen id, and -1 means nothing is selected. Clicking an entry selects it or toggles it off, and
  * the use input is shown on the first selection. It is hidden again when the selection is cleared
- * by a click on the background, a confirmed use or disposal. An inventory update rebuilds the list
- * and refreshes the input's maximum for the current selection.
+ * by a click on the background, a confirmed use or disposal. With KeepSelectionAfterUse set, a
+ * confirmed use clears the selection only when none of the consumable are left. An inventory update
+ * rebuilds the list and refreshes the input's maximum for the current selection.
  */
 namespace PELSALIA.Millennium.Crafting.Widgets.Screens {
   using System.Collections.Generic;
@@ -22,9 +23,14 @@
     [SerializeField, SlotConstrain(typeof(ConsumableUseInput))] private ConsumableUseInputSlotContent UseInput;
     [SerializeField, SlotConstrain(typeof(ExpandingButton))] private ExpandingButtonSlotContent Background;
     [SerializeField, SlotConstrain(typeof(EntryList))] protected EntryListWithGridEntrySlotContent CategoryList;
+    [SerializeField, Tooltip("Keeps the consumable selected after a use while some of it is left.")]
+    private bool KeepSelectionAfterUse;
 
     private ConsumablesSystem _consumablesSystem;
     private InventorySystem _inventorySystem;
+
+    // Owned count of the selected consumable, less the uses confirmed since the count was last read.
+    private int _remainingAmount;
 
     /// <summary>
     /// Looked up lazily on first access and cached in the backing field.
@@ -69,11 +75,20 @@
 
     /// <summary>
     /// Runs when the player confirms the use input. It sends the chosen amount for the selected
-    /// consumable, then clears the selection and hides the input.
+    /// consumable, then clears the selection and hides the input. With KeepSelectionAfterUse set and
+    /// some of the consumable left, it keeps the selection and readies the input for the next use.
     /// </summary>
     private void ConsumablesUsed(int quanity) {
+      // Subtracted before sending, so an inventory update raised by the request overwrites the
+      // value instead of having the same amount taken off twice.
+      _remainingAmount -= quanity;
       SendUseConsumableToServer(SelectedConsumable, quanity);
-      UnselectConsumable();
+      if (KeepSelectionAfterUse && _remainingAmount > 0) {
+        UpdateUseInput();
+      }
+      else {
+        UnselectConsumable();
+      }
     }
 
     public override void OnInitialized() {
@@ -127,12 +142,21 @@
         return;
       }
 
+      _remainingAmount = _inventorySystem.GetConsumableCountById(SelectedConsumable);
+      UpdateUseInput();
+    }
+
+    /// <summary>
+    /// Applies the selected consumable and its remaining amount to the use input, without reading
+    /// the owned count again.
+    /// </summary>
+    private void UpdateUseInput() {
       UseInput.As<ConsumableUseInput>().SetConsumable(SelectedConsumable, true);
-      // Caps the amount at the smaller of the buyable slider limit and the count owned. For
-      // example, a limit of 10 with 3 owned gives a maximum of 3, and the input starts at that
+      // Caps the amount at the smaller of the buyable slider limit and the remaining amount. For
+      // example, a limit of 10 with 3 remaining gives a maximum of 3, and the input starts at that
       // maximum.
       UseInput.As<ConsumableUseInput>().SetMaximum(Mathf.Min(_consumablesSystem.GetMaximumBuyableSliderValue(SelectedConsumable),
-                                                             _inventorySystem.GetConsumableCountById(SelectedConsumable)));
+                                                             _remainingAmount));
       UseInput.As<ConsumableUseInput>().SetCurrentToMaximum();
     }
 
